A folder node in the type option tree sets Parent correctly only when a child is added. A child that is removed, cleared out or replaced keeps pointing at a folder that no longer holds it, and a replacement child gets no Parent from the folder. Parent should match actual membership after any change to Children, without disturbing a node that already belongs to another folder.

Children_CollectionChanged returns at once unless the action is Add, and otherwise sets Parent on each new item. That covers filling a folder, but Children is an ObservableCollection that can also be altered by removal, indexer assignment, Move and Clear. After a removal or a Clear the departed node still names this folder as its Parent, so anything walking upwards from it reaches a folder that doesn't contain it. Assigning through the indexer is worse: the handler ignores Replace, so the outgoing node stays linked and the incoming one is never linked.

Take a folder F holding A and B. Today Children.Remove(A) leaves A.Parent as F, and Children[0] = C on the original pair leaves A.Parent as F and C.Parent at whatever it was before, null for a node never placed anywhere. With the new handler, the removal gives A.Parent null, and the replacement gives A.Parent null and C.Parent F. B keeps F in both cases.

Remove and Replace carry their outgoing nodes in OldItems, but the Reset raised by Clear carries none, and by then the collection is already empty. So the folder needs its own record of the nodes it has linked, and I keep that in a small private list that the handler maintains. A collection subclass overriding ClearItems would also work, but it adds a type for one purpose and splits the linking across two places, while the handler already owns it. Callers add to Children directly and also take the collection out of a temporary node to use as their own, so its declared type and the way it is filled should stay as they are.

Clearing Parent unconditionally would be wrong. If A is added to a second folder G before it is removed from F, A.Parent is already G, and F has no business erasing that; the handler therefore clears Parent only when it still refers to this folder. It also checks that the node is really gone from Children, since an ObservableCollection accepts the same node twice and removing one occurrence shouldn't orphan the other. Move only changes order, so it still returns early. For a plain Add, OldItems is null and the new node gets its Parent exactly as now.

A caller would notice two differences: a node assigned through the indexer now reports this folder as its Parent, and a detached node now reports a null Parent. I still have to check that the code reading Parent copes with that, though it probably must already for nodes that were never placed in a folder. Tests should pin down Remove, Replace and Clear, the add-to-G-then-remove-from-F order, a duplicated node losing one occurrence, and Move leaving every Parent alone. One more should add a node after a Clear and clear again, to prove that the record of linked nodes doesn't go stale.

@@ -21,6 +21,8 @@
     private static readonly ControlTemplate collapsedFolderIcon;
     private readonly ControlTemplate collapsedIcon;
     private readonly ControlTemplate expandedIcon;
+    // Nodes linked to this folder; needed because clearing Children does not report what it held.
+    private readonly List<NodeViewModel> linkedChildren = new List<NodeViewModel>();
     private ControlTemplate icon;
 
     /// <summary>
@@ -124,12 +126,31 @@
 
     private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Only additions are handled; other actions leave Parent values unchanged.
-        if (e.Action != NotifyCollectionChangedAction.Add) return;
+        // A move only reorders the children, so Parent values stay as they are.
+        if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+        // A reset carries no old items, so the nodes linked so far take their place.
+        var oldItems = e.Action == NotifyCollectionChangedAction.Reset
+            ? linkedChildren.ToArray()
+            : e.OldItems?.Cast<NodeViewModel>().ToArray();
+
+        if (oldItems != null)
+        {
+            foreach (var oldItem in oldItems)
+            {
+                linkedChildren.Remove(oldItem);
+                // Keep the link if the node is still listed here or already belongs to another folder.
+                if (!Children.Contains(oldItem) && ReferenceEquals(oldItem.Parent, this))
+                    oldItem.Parent = null;
+            }
+        }
+
+        if (e.NewItems == null) return;
 
         foreach (var newItem in e.NewItems.Cast<NodeViewModel>())
         {
             newItem.Parent = this;
+            linkedChildren.Add(newItem);
         }
     }
 }
